The test world lets a test ask whether some text was ever logged, but the log keeps every line since the plug-in was loaded and nothing marks where the current test began. A check for a message that one test should cause can pass only because an earlier test logged it, and there is no way to say that something was logged exactly once. Tests need to look only at what was logged since their own scene began, and to count matches. The existing whole-process check must keep working for the load-time messages.

`World.Fresh` runs at the start of every test. The first time through it writes the edited config, silences console output, loads the plug-in and boots the game. Every time, the first included, it leaves the stand-in room, clears the raised events and makes a new scene. The one log helper, `Logged`, locks `ManualLogSource.Lines` and asks whether any line contains the text. Nothing in `Fresh` touches that list, so it keeps growing for the whole process. Tests are deliberately run one at a time in a single process, which makes this worse: every test sees every line from the tests before it.

That is right for the load-time messages. "EVTAVIA Healer Drone 1.8.68 loaded." and the two "Hooked" lines are written once, during the first `Fresh`, and checks in the job tests depend on `Logged` finding them in any later test. It is wrong for anything a test itself triggers, such as a warning from the healer. Say test A makes the healer log some warning and test B checks that the same warning appears. Under the present lines `Logged` returns true in B even if B never triggered it, because A's line is still in the list. Nor can a test assert that a message came once rather than twice, because `Logged` only answers yes or no.

Clearing the list in `Fresh` would fix the leaking, but it would break the load-time checks after the first test, since those lines would be gone. So I keep the list whole and record a position in it instead. A static `_logMark` holds how many lines existed when the current test's scene began. A new `LogCountThisTest` skips that many lines and counts the remaining ones that contain the text. `LoggedThisTest` is that count being above zero. `Logged` stays exactly as it is, and its summary now says plainly that it covers the whole process, load-time lines included, so nobody reaches for it when they mean the current test.

Where the mark is taken matters. If I took it before `StandInRoom.Leave()`, whatever the previous room logs while tearing down would count as the new test's output. If I took it after `GameHost.NewScene()`, anything the new scene logs while being built would be missed, even though the test asked for that scene. So the mark goes after the room is left and the raised events are cleared, and before the new scene is made. It is also after the one-time load block, so on the first test the load lines fall before the mark, just as they do for every later test. The load messages therefore behave the same whichever test runs first, and they are only reachable through `Logged`.

I read the count with LINQ's `Count()` and `Skip`, which the file's `System.Linq` import already provides. I read it under the same lock that `Logged` uses, so a line written from another thread cannot slip in between reading and marking. Lines hold strings, since `Logged` already calls `Contains` on them. Suppose the list has 40 lines when test B's `Fresh` runs and B then logs "X" twice. `LogCountThisTest("X")` gives 2 and `LoggedThisTest("X")` gives true. If test A had logged "X" and B did not, `Logged("X")` still gives true, but the new helpers give 0 and false.

The class summary says each test gets a fresh scene. That now leaves out the log mark, so I extend it to say a test can read only the log lines it caused. Nothing else in the file changes. `Tier`, `LevelHealer`, `Hold` and `SwitchOn` keep their signatures, and existing callers of `Logged` get the same answers as today.

A test worth adding later would trigger one known message, assert that `LogCountThisTest` is 1, and then assert in a following test that `LoggedThisTest` on the same text is false while `Logged` is still true. That pins both the mark's position and the fact that the whole-process view is untouched.

@@ -14,12 +14,19 @@
 {
     /// <summary>
     /// The plug-in loaded once through the BepInEx stand-in (with a user's edited .cfg), the game
-    /// booted, and a fresh scene for each test.
+    /// booted, and a fresh scene for each test, with the log marked where that scene began so a test
+    /// can read only the lines it caused.
     /// </summary>
     internal static class World
     {
         internal const int EditedHealAmount = 10;
         static bool _loaded;
+
+        /// <summary>
+        /// How many log lines existed when the current test's scene began. It is taken after the
+        /// previous room is left, so that room's teardown stays with the previous test.
+        /// </summary>
+        static int _logMark;
 
         internal static void Fresh()
         {
@@ -36,12 +43,26 @@
             }
             StandInRoom.Leave();
             StandInRoom.Raised.Clear();
+            lock (ManualLogSource.Lines) _logMark = ManualLogSource.Lines.Count();
             GameHost.NewScene();
         }
 
         internal static Item Tier(string name) { return StatsManager.instance.itemDictionary["Item EVTAVIA " + name]; }
 
+        /// <summary>
+        /// Whether any line logged since the process started contains the text. Load-time lines
+        /// are included, and so are lines from earlier tests.
+        /// </summary>
         internal static bool Logged(string text) { lock (ManualLogSource.Lines) return ManualLogSource.Lines.Any(l => l.Contains(text)); }
+
+        /// <summary>Whether a line logged since this test's scene began contains the text.</summary>
+        internal static bool LoggedThisTest(string text) { return LogCountThisTest(text) > 0; }
+
+        /// <summary>How many lines logged since this test's scene began contain the text.</summary>
+        internal static int LogCountThisTest(string text)
+        {
+            lock (ManualLogSource.Lines) return ManualLogSource.Lines.Skip(_logMark).Count(l => l.Contains(text));
+        }
 
         /// <summary>A level with one bought tier from the truck, and a player beside it.</summary>
         internal static EvtaviaRuntime LevelHealer(string tier, int playerHealth, out PlayerAvatar player)
